Code that nudges a UInt8QuarterGauge up or down must do its own byte arithmetic on Value, and near 0 or 255 the needle can wrap to the opposite end. Provide a way to move the value by a signed amount that stops at Minimum and Maximum.

The Value property only passes reads and writes through to base.Value, so the control has no operation for a relative move. A caller who wants one writes something like Value += 10, and the compound assignment narrows the result back to byte. Unless checked arithmetic is on, a reading of 250 plus 10 becomes 4, and 5 minus 10 becomes 251. On a gauge this is a bad failure, because the needle jumps to the far end exactly when it should rest against the stop.

I add a public method, OffsetValue, that takes an int amount, so one method covers both directions. Clamping inside the Value setter would not help, because the sum has already wrapped by the time the setter receives it. It would also change what existing assignments do. The new method computes the target in a wider type, limits it to Minimum and Maximum, and then assigns Value, so the result takes the same path as any other write. With a range of 0 to 255, 250 offset by 10 gives 255, and 5 offset by -10 gives 0. With a Maximum of 100, 95 offset by 10 gives 100.

The sum is a long rather than an int because the amount may be as large as int.MaxValue, and adding a byte to that would overflow an int. The cast back to byte is safe, since the limited result always lies between two byte values. If Minimum is greater than Maximum, the outer Math.Max makes Minimum win, which is still a valid byte. A Value that already lies outside the range is pulled into it even by an offset of 0, and the documentation comment should say so.

Math needs the System namespace imported. The Value accessors stay as they are, so the designer code that refers to the class by the name UInt8QuarterGauge is unaffected. Tests should pin down both stops, a narrower range, an ordinary move such as 100 offset by -30 giving 70, and the extremes int.MinValue and int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using NationalInstruments.Controls.Converters;
@@ -32,6 +33,22 @@
             // writes go straight to the base quarter gauge.
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> by a signed amount, stopping at <see cref="Minimum"/> and
+        /// <see cref="Maximum"/> instead of wrapping around the byte range.
+        /// </summary>
+        /// <param name="amount">
+        /// The amount to add to the value; negative amounts lower it. A value that is already
+        /// outside the range is brought into it, even when the amount is zero.
+        /// </param>
+        public void OffsetValue(int amount)
+        {
+            // The sum is a long so that neither the byte range nor an extreme amount can overflow
+            // it before it is limited.
+            long target = (long)Value + amount;
+            Value = (byte)Math.Max(Minimum, Math.Min(Maximum, target));
         }
 
         /// <summary>
